The delete confirmation can name the wrong thing. The deletion acts on the element behind DevianceContextEntityId, but the question shows the name of whatever view model was passed in. When the two differ, the user agrees to delete one element and loses another. The question should name the element that will actually be deleted, and keep today's name when that element's name cannot be found.

The header comment says that DeleteViewModel builds its element model for DevianceContextEntityId and that this model is what gets deleted. The confirm question ignores that id. It takes FlowSpecification.Name when the passed view model is a FlowSpecificationNodeViewModel, and TryGetName() on the passed view model in every other case. Nothing there makes the passed view model and the id refer to the same element. The header also claims that the name lookups all key on DevianceContextEntityId, which is not true of the question.

Suppose the passed view model is called "Pump Station" while DevianceContextEntityId belongs to a flow specification called "Pump". With the default template the user reads "Are you sure you want to delete Pump Station?", although Pump is what goes. Once the name is looked up by id, the same input gives "Are you sure you want to delete Pump?". If both refer to an element called "Pump", the question reads the same before and after, provided the lookup returns that same name.

The class already has the right lookup: its TryGetElementName override resolves a name from DevianceContextEntityId. I go through that override rather than repeating the extension call with the id, so the choice of id for name-only lookups stays in one member. Changing the deletion to follow the passed view model would also make the two agree, but it would change which element is removed, and the usage query described in the header works on the same id. The wording is what is wrong, so the wording is what I correct.

The lookup can return false, and then I keep the present behaviour exactly: the node's FlowSpecification.Name, or TryGetName() for any other view model. That leaves a question with a usable name instead of a bare placeholder, at the price that in this one case it may still describe the passed view model. When the lookup succeeds I trust its answer even if the name is null. Falling back there would put a different element's name in front of the user again, whereas null already turns into "FlowSpecification" in the string.Format call. An empty name is passed through as it is, just as the present expression does. The header comment needs to mention the fallback, since the question is then the one exception to the rule it states.

Tests should pin down four cases: an id and a passed view model with different names, where the id's name must appear; a failed lookup with a node view model; a failed lookup with some other view model; and a successful lookup that yields null, which must give "FlowSpecification" and not the passed view model's name. One thing still has to be checked: DevianceContextEntityId is probably set before the question is built, since the deletion depends on it, but if it is set later the lookup would presumably fail and today's name would appear. The lookup may also cost a little more than reading a property, which seems acceptable for a dialog shown once per deletion.

@@ -3,8 +3,9 @@
  * SimpleElementViewModel for DevianceContextEntityId and runs the BlockService GetElementUsages
  * operation on it. If any usage comes back, one localized error listing every user is reported and
  * nothing is deleted. Otherwise ViewModelService deletes that element model. The confirm caption
- * and question come from localization, with English defaults, and the name and reference lookups
- * all key on DevianceContextEntityId rather than on the passed view model's own identity.
+ * and question come from localization, with English defaults. The name and reference lookups, and
+ * the name shown in the question, key on DevianceContextEntityId; only when that name lookup fails
+ * does the question fall back to the passed view model's own name.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -61,13 +62,10 @@
                 result = "Are you sure you want to delete {0}?";
             }
 
-            // A FlowSpecificationNodeViewModel gives the name of its FlowSpecification; any other
-            // view model falls back to TryGetName. For example, the default template and the name
-            // "Pump" give "Are you sure you want to delete Pump?", and a null name gives
-            // "...delete FlowSpecification?".
-            var name = contextViewModel is FlowSpecificationNodeViewModel
-                           ? (contextViewModel as FlowSpecificationNodeViewModel).FlowSpecification.Name
-                           : contextViewModel.TryGetName();
+            // The question names the element that gets deleted. For example, the default template
+            // and the name "Pump" give "Are you sure you want to delete Pump?", and a null name
+            // gives "...delete FlowSpecification?".
+            var name = GetNameToConfirm(contextViewModel);
 
             return string.Format(result, name ?? "FlowSpecification");
         }
@@ -147,6 +145,26 @@
             ErrorProvider.Instance.AddError(new GeneralError(errorMessage, string.Empty));
         }
 
+        /// <summary>
+        /// Gives the name of the element behind DevianceContextEntityId, even if that name is null.
+        /// Only when the lookup fails is the passed view model's name used: the name of its
+        /// FlowSpecification for a FlowSpecificationNodeViewModel, TryGetName for any other.
+        /// </summary>
+        private string GetNameToConfirm(ViewModel contextViewModel)
+        {
+            string elementName;
+            if (TryGetElementName(contextViewModel, out elementName))
+            {
+                return elementName;
+            }
+
+            var nodeViewModel = contextViewModel as FlowSpecificationNodeViewModel;
+
+            return nodeViewModel != null
+                       ? nodeViewModel.FlowSpecification.Name
+                       : contextViewModel.TryGetName();
+        }
+
         public override bool TryGetElementName(ViewModel contextViewModel, out string elementName)
         {
             return contextViewModel.TryGetElementName(DevianceContextEntityId, out elementName);
